Rotating smart objects misbehave whenever their angle limits go below zero. A door or radar that should swing from -30 to 30 degrees never settles into a smooth back-and-forth: once it passes zero it snaps to the far limit, and it never reaches the lower one. The cause is that the angle Unity reports is compared directly against the limits. Rotation limits should be allowed to cross zero or be negative, with every action mode working for them. Ranges that already work, such as 0 to 90 or a full 0 to 360 spin, must keep their current behaviour.

While this is done, the six near-identical rotation blocks should become one shared implementation so the fix lives in a single place.

The rotation half of Update is six copies of the same switch, one for each value of Yon. Each copy reads Nesne.transform.eulerAngles on its axis, compares it with BaslangicDegeri or BitisDegeri, and calls AciAyarla with the angle plus or minus Deger. The comment above the block already admits the flaw. Unity reads eulerAngles back in the 0 to 360 range, so the comparisons only hold for bounds inside that range that do not cross 0. AciAyarla clamps what it writes to the bounds, but the value it compares against on the next frame is the wrapped one, and nothing maps that value back into the bounds.

Take ZPozitif with SurekliDonguGeriye, bounds -30 and 30, Deger 5, and the object at z = 0. PingPongKomutu starts false, so the first leg goes down. 0 is not at or below -30, so AciAyarla receives -5, clamps it to -5 and writes it. Unity hands that back as 355. On the next frame 355 is not at or below -30, so AciAyarla receives 350 and clamps it to 30. The object jumps from -5 to 30 in one frame. It then walks down 25, 20 and so on to 0, tips to -5, jumps back to 30, and repeats. PingPongKomutu never flips because the reading never drops to -30. Bekletme, SurekliDongu and Birkerelik fail in the same way on any negative lower bound.

The same wrap also hurts a lower bound of exactly 0. If writing 0 reads back as a hair under 360, the reading is not at or below 0, so a ping-pong resting on 0 may never turn around. Mapping the reading toward the bounds addresses both cases.

The fix belongs in how the angle is read, not in the comparisons. I am adding a reader, AciOku, that takes the raw eulerAngles component and expresses the same direction as a number that sits next to the bounds. For a span under 360 I take the midpoint of the bounds and add Mathf.DeltaAngle from the midpoint to the raw angle. DeltaAngle returns the shortest signed difference within plus or minus 180. The result therefore lies within 180 degrees of the middle, and a reading that has slipped just past a bound still lands on that bound's side. In the example above, the midpoint is 0 and 355 becomes -5. The object then walks -10, -15, and so on down to -30. There the reading is at or below BaslangicDegeri, the flag flips, and the upward leg runs through 0 to 30 before flipping back. That is the swing the settings describe.

A span of 360 or more needs separate treatment. With bounds 0 and 360 the midpoint is 180, and DeltaAngle from 180 to a raw 0 comes out as +180, so 0 would read as 360. SurekliDongu would then be at its end on every frame, reset to 0, read 360 again and stand still. A full spin is a plausible setting for this component, so for wide spans I use BaslangicDegeri plus Mathf.Repeat of the raw angle minus BaslangicDegeri over 360. That gives a value from BaslangicDegeri up to just under 360 above it. With BaslangicDegeri 0 this is exactly the raw reading, so a 0 to 360 spinner does what it does now. With -180 to 180 a raw 350 reads as -10, which the old code could not manage.

For the ranges that already worked the result is practically unchanged. With bounds 0 and 90, Deger 5 and YPozitif Birkerelik from 0, the midpoint is 45 and every angle on the way lies within 45 of it. AciOku returns the raw value up to float rounding, and the object steps 5, 10 and on to 90, then stops. The old lines give the same sequence. One difference remains for an object that starts far outside a narrow range. Under 0 to 90, a raw 300 used to count as above the end. It now reads as -60, below the start, so a positive direction first clamps it to 0 and then climbs. That is arguably closer to the intent, but a test should pin it down so it is a decision and not an accident.

With the reading fixed, six copies would each need the same change, and the XPozitif block would be edited five more times in parallel. I am replacing the six blocks with one private routine, DonusUygula, that takes the axis index and whether the direction is positive. Each Yon branch in the Donus section becomes one line. The positional half shares the same duplication. Its values are not wrapped, though, so it has no bug to fix, and I am leaving it alone to keep this change about rotation.

I considered the obvious alternatives the code itself suggests. One is to keep the six blocks and replace every eulerAngles read with AciOku. That repeats sixty near-identical substitutions and keeps six places to get wrong. The other is to track the angle in a private field instead of reading it back. That would break the documented interaction with IkinciYetenekRotasyonX and the other spin flags. Those spins run first in Update, and on a shared axis Donus is meant to read the already rotated angle. A stored value would ignore them. Reading through AciOku keeps that interaction, since it still starts from eulerAngles.

Inside DonusUygula, the direction logic reduces to two helpers. SinirdaMi says whether an angle is at the bound it is heading for, meaning BitisDegeri going up and BaslangicDegeri going down. Adim returns Deger or its negative. Adding the negated step gives the same float as the subtraction the old lines did. Bekletme, SurekliDongu and Birkerelik head toward BitisDegeri when Pozitif and toward BaslangicDegeri otherwise. SurekliDongu resets to BaslangicDegeri for positive and BitisDegeri for negative, matching the old blocks.

The ping-pong needed the most care. In the old positive blocks, PingPongKomutu true means going up and false means going down. In the negative blocks it is the reverse. Both collapse to one rule: the current leg goes up exactly when PingPongKomutu equals Pozitif. When that leg reaches its bound the flag is inverted, and the object does not move on that frame, as before. I checked all four combinations against the old blocks. Positive with true flips to false at the top, and positive with false flips to true at the bottom. Negative with true flips to false at the bottom, and negative with false flips to true at the top. The flag still starts false, so a positive direction still opens with a downward leg.

The angle is read once per frame and used for both the test and the step. The old lines read eulerAngles twice, but nothing changes the transform between the two reads, so the values are the same. AciAyarla stays as it is and still clamps the written angle into the bounds. A -5 step therefore lands on -30 exactly rather than overshooting, as its comment describes.

Comments need mending in two places. The note above the Donus section claims the comparisons only hold for bounds inside 0 to 360 that do not cross 0, which is no longer true. The bounds documentation should say that degree bounds may be negative. The assumption that BaslangicDegeri is not above BitisDegeri still stands, since both the midpoint and Mathf.Clamp rely on it. The Update comment about the extra spin being read by Donus remains accurate.

Nothing public changes. The serialized fields keep their names and types, so scenes and the scenery builder that assigns Nesne, HareketTipi, Aksiyon, Yon and the three values in one tuple keep working. A scenery test drives the "Radar" object with Birkerelik, YNegatif and a step of 3. If its bounds sit inside 0 to 360 it should behave the same, though that still has to be checked against its scene values. One limitation remains: every comparison still depends on reading back roughly what was written. A bound that reads back a rounding error on the wrong side can still keep a ping-pong from flipping, as before.

Tests should cover a -30 to 30 ping-pong on each axis direction and confirm it reaches both limits and flips. They should show that a 0 to 360 SurekliDongu keeps spinning rather than freezing. They should show that 0 to 90 Birkerelik still steps 5, 10 through 90 and stops. They should also check a negative-direction SurekliDongu with negative bounds resetting to BitisDegeri, and record the far-outside starting case.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// These are the bounds and the per-frame step on the axis chosen by Yon. They are world units
 	/// for Yer_Degistirme and degrees for Donus. The checks assume BaslangicDegeri is not above
-	/// BitisDegeri.
+	/// BitisDegeri. Degree bounds may be negative, so a Donus swing from -30 to 30 that passes
+	/// through 0 works as expected.
 	/// </summary>
 	public float BaslangicDegeri, Deger, BitisDegeri;
 
@@ -61,6 +62,75 @@
 		Vector3 Acilar = Nesne.transform.eulerAngles;
 		Acilar[Eksen] = Mathf.Clamp(YeniDeger, BaslangicDegeri, BitisDegeri);
 		Nesne.transform.eulerAngles = Acilar;
+	}
+
+	/// <summary>
+	/// Unity hands eulerAngles back in the 0 to 360 range, whatever was written. This expresses the
+	/// reading as the same angle next to the bounds, so -30 reads as -30 rather than 330. For a span
+	/// under 360 the result lies within 180 degrees of the middle of the bounds, which keeps a value
+	/// that slightly passes a bound on that bound's side. For a span of 360 or more it lies from
+	/// BaslangicDegeri up to 360 above it, so bounds 0 and 360 read the raw angle as before.
+	/// </summary>
+	private float AciOku (int Eksen) {
+		float Aci = Nesne.transform.eulerAngles[Eksen];
+		if (BitisDegeri - BaslangicDegeri >= 360)
+			return BaslangicDegeri + Mathf.Repeat(Aci - BaslangicDegeri, 360);
+		float Orta = (BaslangicDegeri + BitisDegeri) / 2;
+		return Orta + Mathf.DeltaAngle(Orta, Aci);
+	}
+
+	/// <summary>
+	/// Yukari means heading toward BitisDegeri, otherwise toward BaslangicDegeri.
+	/// </summary>
+	private bool SinirdaMi (float Aci, bool Yukari) {
+		if (Yukari) return Aci >= BitisDegeri;
+		return Aci <= BaslangicDegeri;
+	}
+
+	private float Adim (bool Yukari) {
+		if (Yukari) return Deger;
+		return -Deger;
+	}
+
+	/// <summary>
+	/// Runs one frame of Aksiyon as a rotation on one axis. Positive directions head toward
+	/// BitisDegeri and negative ones toward BaslangicDegeri, as the position branches do.
+	/// </summary>
+	private void DonusUygula (int Eksen, bool Pozitif) {
+		
+		bool Dogru = true;
+		float Aci = AciOku(Eksen);
+		
+		switch (Aksiyon){
+		
+			// Waits for the player, then turns once to the bound and stops there.
+			case AksiyonTarzi.Bekletme:
+				
+				if (KarakterDegdimi == Dogru)
+					{
+						if (!SinirdaMi(Aci, Pozitif)) AciAyarla(Eksen, Aci + Adim(Pozitif));
+					}
+				break;
+				
+			// On reaching the bound the object snaps back to the opposite bound.
+			case AksiyonTarzi.SurekliDongu:
+					if (!SinirdaMi(Aci, Pozitif)) AciAyarla(Eksen, Aci + Adim(Pozitif));
+					else AciAyarla(Eksen, Pozitif ? BaslangicDegeri : BitisDegeri);
+				break;
+				
+			// The current leg heads up exactly when PingPongKomutu matches Pozitif. Because the
+			// flag starts false, the first leg runs against the direction. The frame that flips
+			// the flag does not turn the object.
+			case AksiyonTarzi.SurekliDonguGeriye:
+					if (!SinirdaMi(Aci, PingPongKomutu == Pozitif)) AciAyarla(Eksen, Aci + Adim(PingPongKomutu == Pozitif));
+					else PingPongKomutu = !PingPongKomutu;
+				break;
+				
+			case AksiyonTarzi.Birkerelik:
+					if (!SinirdaMi(Aci, Pozitif)) AciAyarla(Eksen, Aci + Adim(Pozitif));
+				break;
+			
+		}
 	}
 
 	/// <summary>
@@ -334,244 +404,21 @@
 			
 		}
 		
-		// The same patterns are applied to eulerAngles through AciAyarla. Unity reads eulerAngles
-		// back in the 0 to 360 range, so the comparisons only hold for bounds inside that range
-		// that do not cross 0.
+		// The same patterns are applied to rotation through DonusUygula. Angles are read through
+		// AciOku, so bounds that are negative or cross 0 work as well as bounds inside 0 to 360.
 		if (HareketTipi == HareketTarzi.Donus) {
 			
-			if (Yon == YonTarzi.XPozitif) {
-				
-				switch (Aksiyon){
-				
-					case AksiyonTarzi.Bekletme:
-						
-						if (KarakterDegdimi == Dogru)
-							{
-								if (!(Nesne.transform.eulerAngles.x >= BitisDegeri)) AciAyarla(0, Nesne.transform.eulerAngles.x + Deger);
-							}
-						break;
-						
-					case AksiyonTarzi.SurekliDongu:
-							if (!(Nesne.transform.eulerAngles.x >= BitisDegeri)) AciAyarla(0, Nesne.transform.eulerAngles.x + Deger);
-							else AciAyarla(0, BaslangicDegeri);
-						break;
-						
-					case AksiyonTarzi.SurekliDonguGeriye:
-						
-						if (PingPongKomutu == Dogru) 
-							{
-								if (!(Nesne.transform.eulerAngles.x >= BitisDegeri))AciAyarla(0, Nesne.transform.eulerAngles.x + Deger);
-								else PingPongKomutu = false;
-							}
-						else 
-							{
-								if (!(Nesne.transform.eulerAngles.x <= BaslangicDegeri))AciAyarla(0, Nesne.transform.eulerAngles.x - Deger);
-								else PingPongKomutu = true;
-							}
-						break;
-						
-					case AksiyonTarzi.Birkerelik:
-							if (!(Nesne.transform.eulerAngles.x >= BitisDegeri)) AciAyarla(0, Nesne.transform.eulerAngles.x + Deger);
-						break;
-					
-				}
-					
-			}
-			
-			if (Yon == YonTarzi.XNegatif) {
-				
-				switch (Aksiyon){
-				
-					case AksiyonTarzi.Bekletme:
-						
-						if (KarakterDegdimi == Dogru)
-							{
-								if (!(Nesne.transform.eulerAngles.x <= BaslangicDegeri)) AciAyarla(0, Nesne.transform.eulerAngles.x - Deger);
-							}
-						break;
-						
-					case AksiyonTarzi.SurekliDongu:
-							if (!(Nesne.transform.eulerAngles.x <= BaslangicDegeri)) AciAyarla(0, Nesne.transform.eulerAngles.x - Deger);
-							else AciAyarla(0, BitisDegeri);
-						break;
-						
-					case AksiyonTarzi.SurekliDonguGeriye:
-						
-						if (PingPongKomutu == Dogru) 
-							{
-								if (!(Nesne.transform.eulerAngles.x <= BaslangicDegeri))AciAyarla(0, Nesne.transform.eulerAngles.x - Deger);
-								else PingPongKomutu = false;
-							}
-						else 
-							{
-								if (!(Nesne.transform.eulerAngles.x >= BitisDegeri))AciAyarla(0, Nesne.transform.eulerAngles.x + Deger);
-								else PingPongKomutu = true;
-							}
-						break;
-						
-					case AksiyonTarzi.Birkerelik:
-							if (!(Nesne.transform.eulerAngles.x <= BaslangicDegeri)) AciAyarla(0, Nesne.transform.eulerAngles.x - Deger);
-						break;
-					
-				}
-					
-			}
-			
-			if (Yon == YonTarzi.YPozitif) {
-				
-				switch (Aksiyon){
-				
-					case AksiyonTarzi.Bekletme:
-
-						if (KarakterDegdimi == Dogru)
-							{
-								if (!(Nesne.transform.eulerAngles.y >= BitisDegeri)) AciAyarla(1, Nesne.transform.eulerAngles.y + Deger);
-							}
-						break;
-						
-					case AksiyonTarzi.SurekliDongu:
-							if (!(Nesne.transform.eulerAngles.y >= BitisDegeri)) AciAyarla(1, Nesne.transform.eulerAngles.y + Deger);
-							else AciAyarla(1, BaslangicDegeri);
-						break;
-						
-					case AksiyonTarzi.SurekliDonguGeriye:
-						
-						if (PingPongKomutu == Dogru) 
-							{
-								if (!(Nesne.transform.eulerAngles.y >= BitisDegeri))AciAyarla(1, Nesne.transform.eulerAngles.y + Deger);
-								else PingPongKomutu = false;
-							}
-						else 
-							{
-								if (!(Nesne.transform.eulerAngles.y <= BaslangicDegeri))AciAyarla(1, Nesne.transform.eulerAngles.y - Deger);
-								else PingPongKomutu = true;
-							}
-						break;
-						
-					case AksiyonTarzi.Birkerelik:
-							if (!(Nesne.transform.eulerAngles.y >= BitisDegeri)) AciAyarla(1, Nesne.transform.eulerAngles.y + Deger);
-						break;
-					
-				}
-					
-			}
-			
-			if (Yon == YonTarzi.YNegatif) {
-				
-				switch (Aksiyon){
-				
-					case AksiyonTarzi.Bekletme:
-						
-						if (KarakterDegdimi == Dogru)
-							{
-								if (!(Nesne.transform.eulerAngles.y <= BaslangicDegeri)) AciAyarla(1, Nesne.transform.eulerAngles.y - Deger);
-							}
-						break;
-						
-					case AksiyonTarzi.SurekliDongu:
-							if (!(Nesne.transform.eulerAngles.y <= BaslangicDegeri)) AciAyarla(1, Nesne.transform.eulerAngles.y - Deger);
-							else AciAyarla(1, BitisDegeri);
-						break;
-						
-					case AksiyonTarzi.SurekliDonguGeriye:
-						
-						if (PingPongKomutu == Dogru) 
-							{
-								if (!(Nesne.transform.eulerAngles.y <= BaslangicDegeri))AciAyarla(1, Nesne.transform.eulerAngles.y - Deger);
-								else PingPongKomutu = false;
-							}
-						else 
-							{
-								if (!(Nesne.transform.eulerAngles.y >= BitisDegeri))AciAyarla(1, Nesne.transform.eulerAngles.y + Deger);
-								else PingPongKomutu = true;
-							}
-						break;
-						
-					case AksiyonTarzi.Birkerelik:
-							if (!(Nesne.transform.eulerAngles.y <= BaslangicDegeri)) AciAyarla(1, Nesne.transform.eulerAngles.y - Deger);
-						break;
-						
-				}
-					
-			}
-			
-			if (Yon == YonTarzi.ZPozitif) {
-				
-				switch (Aksiyon){
-				
-					case AksiyonTarzi.Bekletme:
-						
-						if (KarakterDegdimi == Dogru)
-							{
-								if (!(Nesne.transform.eulerAngles.z >= BitisDegeri)) AciAyarla(2, Nesne.transform.eulerAngles.z + Deger);
-							}
-						break;
-						
-					case AksiyonTarzi.SurekliDongu:
-							if (!(Nesne.transform.eulerAngles.z >= BitisDegeri)) AciAyarla(2, Nesne.transform.eulerAngles.z + Deger);
-							else AciAyarla(2, BaslangicDegeri);
-						break;
-						
-					case AksiyonTarzi.SurekliDonguGeriye:
-						
-						if (PingPongKomutu == Dogru) 
-							{
-								if (!(Nesne.transform.eulerAngles.z >= BitisDegeri))AciAyarla(2, Nesne.transform.eulerAngles.z + Deger);
-								else PingPongKomutu = false;
-							}
-						else 
-							{
-								if (!(Nesne.transform.eulerAngles.z <= BaslangicDegeri))AciAyarla(2, Nesne.transform.eulerAngles.z - Deger);
-								else PingPongKomutu = true;
-							}
-						break;
-						
-					case AksiyonTarzi.Birkerelik:
-							if (!(Nesne.transform.eulerAngles.z >= BitisDegeri)) AciAyarla(2, Nesne.transform.eulerAngles.z + Deger);
-						break;
-					
-				}
-					
-			}
-			
-			if (Yon == YonTarzi.ZNegatif) {
-				
-				switch (Aksiyon){
-				
-					case AksiyonTarzi.Bekletme:
-						
-						if (KarakterDegdimi == Dogru)
-							{
-								if (!(Nesne.transform.eulerAngles.z <= BaslangicDegeri)) AciAyarla(2, Nesne.transform.eulerAngles.z - Deger);
-							}
-						break;
-						
-					case AksiyonTarzi.SurekliDongu:
-							if (!(Nesne.transform.eulerAngles.z <= BaslangicDegeri)) AciAyarla(2, Nesne.transform.eulerAngles.z - Deger);
-							else AciAyarla(2, BitisDegeri);
-						break;
-						
-					case AksiyonTarzi.SurekliDonguGeriye:
-						
-						if (PingPongKomutu == Dogru) 
-							{
-								if (!(Nesne.transform.eulerAngles.z <= BaslangicDegeri))AciAyarla(2, Nesne.transform.eulerAngles.z - Deger);
-								else PingPongKomutu = false;
-							}
-						else 
-							{
-								if (!(Nesne.transform.eulerAngles.z >= BitisDegeri))AciAyarla(2, Nesne.transform.eulerAngles.z + Deger);
-								else PingPongKomutu = true;
-							}
-						break;
-						
-					case AksiyonTarzi.Birkerelik:
-							if (!(Nesne.transform.eulerAngles.z <= BaslangicDegeri)) AciAyarla(2, Nesne.transform.eulerAngles.z - Deger);
-						break;
-					
-				}
-					
-			}
+			if (Yon == YonTarzi.XPozitif) DonusUygula(0, true);
+			
+			if (Yon == YonTarzi.XNegatif) DonusUygula(0, false);
+			
+			if (Yon == YonTarzi.YPozitif) DonusUygula(1, true);
+			
+			if (Yon == YonTarzi.YNegatif) DonusUygula(1, false);
+			
+			if (Yon == YonTarzi.ZPozitif) DonusUygula(2, true);
+			
+			if (Yon == YonTarzi.ZNegatif) DonusUygula(2, false);
 			
 		}
 
